The test that turns a count into an exit only counts products that come up short, so it would still pass if matched or surplus products also went into the exit. It should cover those two cases as well, because the exit must take only what is missing.

The test gives every product a stock of 6 and counts two of them, A at 3 and B at 5. Both are short, by 3 and by 1. The two exit lines it expects, (3, 30) and (1, 3), and the final stocks of 3 and 5 are therefore what you get whether the exit picks out shortfalls or takes every line of the count. The summary says the exit takes what is missing, but nothing on this count is not missing, so the selecting half of that sentence goes unchecked.

I add the two missing kinds to the same count through the same contar helper: C counted 6, which matches its stock, and D counted 8, a surplus of 2. A separate test would have to repeat the operation, customer, save and posting setup for no gain. The real case is also a single count with all kinds of line mixed together, so one count is the more faithful arrangement. I give C and D their own prices, 7 and 4, so that a stray line is recognisable by its total. They go after A and B, which leaves the expected order of the exit lines alone.

With today's data, an exit that took every non-zero line would still give (3, 30) and (1, 3) and pass. With D on the count, the same mistake would probably add a line of 2 at 8, and the existing comparison of exit lines fails on it. A line for C would carry quantity 0, and the same comparison catches that too. When the selection is right, the expected lines remain exactly the two there are now.

The lines alone do not show what posting does to stock, so I also pin C and D at 6 afterwards. That expects saving the count not to apply the counted amounts, which fits A ending at 3 after an exit of 3 from 6. The lines are probably chosen by the sign of their quantity, and I still have to check that a matched line comes through the save and reload without trouble. The comment saying both products have stock 6 stops being accurate with four products, so it has to change, and the summary should name the new counts.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Gerar movimento (Contagem_EstoqueUI.gerarMovimento) to an exit operation: stock 6, A
-        /// counted 3 and B 5 on a saved count; the exit takes what is missing at the table's
-        /// prices, and SaidaUI saves and posts it.
+        /// counted 3, B 5, C 6 and D 8 on a saved count; the exit takes only what is missing, at
+        /// the table's prices, and SaidaUI saves and posts it. C and D stay out of it.
         /// </summary>
         [Fact]
         public void gerar_movimento_to_an_exit_saves_and_posts_what_is_missing()
@@ -88,14 +88,17 @@
                 var p = Tests.BLL.Mv.MovimentoDados.produto(nome);
                 new global::DAL.ProdutoPrecoDAL().save(new ProdutoPreco { Ide = Guid.NewGuid(), Produto__Ide = p.Ide, Produto__Codigo = p.Codigo, TabelaPreco = tabela, Preco = preco });
                 var atual = Estoque_AtualBLL.get(Login.get.Filial.Codigo, p);
-                // Both products have stock 6, so A counted 3 is 3 short and B counted 5 is 1
-                // short.
+                // Every product has stock 6, so A counted 3 is 3 short and B counted 5 is 1
+                // short. C counted 6 has no difference and D counted 8 is a surplus of 2.
                 atual.Qtde = 6m;
                 Estoque_AtualBLL.save(atual);
                 MovimentoBLL.addInventoryItem(contagem, p, contado, Movimento.TIPO_ATUALIZACAO_ITEM.ATUALIZAR, tabela);
                 return p;
             }
             Produto a = contar("A", 10m, 3m), b = contar("B", 3m, 5m);
+            // C and D are on the same count but must not reach the exit. Their prices differ from
+            // those of A and B, so a line made of either would show in the totals.
+            Produto c = contar("C", 7m, 6m), d = contar("D", 4m, 8m);
             // The count is saved and its lines are read back, so the loop below works on the saved
             // lines.
             contagem = MovimentoBLL.saveOnlyMovimentoWithGenSeq(contagem, false);
@@ -133,6 +136,9 @@
             // After posting, stock is 6 - 3 = 3 for A and 6 - 1 = 5 for B, the counted amounts.
             Assert.Equal(new[] { (3m, 30m), (1m, 3m) }, saida.Produtos.Select(i => (i.Qtde, i.Valor_Total)));
             Assert.Equal((3m, 5m), (Estoque_AtualBLL.get(Login.get.Filial.Codigo, a).Qtde, Estoque_AtualBLL.get(Login.get.Filial.Codigo, b).Qtde));
+            // Nothing is missing of C and D, so the exit leaves their stock at 6. The surplus of D
+            // is not applied either, as an exit only takes stock out.
+            Assert.Equal((6m, 6m), (Estoque_AtualBLL.get(Login.get.Filial.Codigo, c).Qtde, Estoque_AtualBLL.get(Login.get.Filial.Codigo, d).Qtde));
         }
     }
 }
